GraphTool works out "path-local point plus the path's position in in-game units" in two places: once when matching endpoints to connection points and once when exporting edge points. Export's edge lambda also computes the path length inline. The two placements could drift apart and break vertex lookup on export. The offset rule and the length should each live in one place, and Export's output must stay the same.

A path endpoint becomes a point in graph space in two separate spots today. TryToAddConnectionPoint adds `InGameUnits.UnityToInGame(pt.transform.position).ToVector2()` to the local endpoint before calling FindConnectionPointAt. Export's edge lambda adds the same expression to every point of the path. These two must agree exactly. Export later sets SrcVertexIdx and DstVertexIdx by calling `map.FindVertexIdxNear` on the first and last offset points, and the vertices come from connection points placed by the first computation. If one copy gets a different conversion or sign, edges quietly lose their vertices. Export's Select lambda also has a hand-written length loop ahead of the edge construction, so the lambda is a statement block with mixed indentation rather than a plain projection.

I plan to add two small static helpers above TryToAddConnectionPoint. The first, ToGraphPoint(pt, localPos), returns the path's in-game position plus the local point. The second, PathLength(pt), sums `Vector2.Distance` over consecutive local points. TryToAddConnectionPoint uses ToGraphPoint for worldPos. Export's lambda becomes a single object initializer that uses ToGraphPoint for each point and PathLength for Length. The existing comment about the shared offset not changing distances moves onto PathLength, so the explanation stays true. I considered a single helper that returns an already-offset list of points. TryToAddConnectionPoint works on one endpoint, not the whole list, so a per-point helper fits both callers. Both helpers stay private, so Import, AddMissingConnectionPoints and outside callers such as the code that calls `GetComponent<GraphTool>().Import(graph)` are unaffected.

On behaviour: the old export added the offset as `p + offset` and the old matcher used `offset + localPos`. Vector addition of two floats per component is commutative and gives the same rounded result in either order, so the points are bit-for-bit the same. The new export reads the transform once per point through the helper, just as the old lambda did inside Select. `.ToList()` still materialises immediately, so the result does not depend on when the enumeration runs. The length loop keeps its bounds `i < Points.Count - 1`. A one-point path therefore still has length 0, and an empty path also gives 0, as before. Weight stays 1, and both vertex indexes still start at -1 before the lookup loop fills them.

Take an example path with local points (0,0) and (3,4) whose position converts to (10,0) in in-game units. Under the present lines, AddMissingConnectionPoints registers a single connection point at (10,0), because (13,4) lies exactly the DefaultRadius of 5 away and matches it. Export emits an edge with points (10,0),(13,4) and Length 5. Under the new lines the helpers produce exactly the same (10,0), (13,4) and 5, so FindVertexIdxNear resolves the same Src and Dst indexes.

A test should build a GraphTool with one or two non-looping PathTool children at non-zero positions, call AddMissingConnectionPoints and then Export. It should check that each edge's points equal the local points shifted by the converted position, that Length equals the polyline length, and that SrcVertexIdx and DstVertexIdx point at the vertices created for that path's ends.

@@ -49,14 +49,33 @@
 
 
 	/// <summary>
+	/// Moves a point local to <see cref="pt"/> into graph coordinates by adding the path's
+	/// position converted to in-game units.
+	/// </summary>
+	private static Vector2 ToGraphPoint(PathTool pt, Vector2 localPos) {
+		return InGameUnits.UnityToInGame(pt.transform.position).ToVector2() + localPos;
+	}
+
+	/// <summary>
+	/// Length of <see cref="pt"/>, summed over its local points, since a shared offset doesn't
+	/// change the distances.
+	/// </summary>
+	private static float PathLength(PathTool pt) {
+		float length = 0;
+		for (int i = 0; i < pt.Points.Count - 1; i++) {
+			length += Vector2.Distance(pt.Points[i], pt.Points[i + 1]);
+		}
+		return length;
+	}
+
+	/// <summary>
 	/// So '<see cref="localPos"/> + <see cref="pt"/>'s root' is a possible connection point
 	/// so, if it isn't yet there, then add a new ConnectionPoint and set path to this
 	/// otherwise just add the connection
 	/// </summary>
 	public void TryToAddConnectionPoint(Vector2 localPos, PathTool pt) {
-        // The endpoint is local to its path, so the path's position, converted to in-game
-        // coordinates, is added before matching.
-        var worldPos = (InGameUnits.UnityToInGame(pt.transform.position).ToVector2() + localPos);
+        // The endpoint is local to its path, so it is moved into graph coordinates before matching.
+        var worldPos = ToGraphPoint(pt, localPos);
         var conPt = FindConnectionPointAt(worldPos);
         if (conPt == null) {
             ConnectionPoints.Add(new ConnectionPoint() {Point = worldPos, Radius = DefaultRadius, Paths = new List<PathTool>() {pt}});
@@ -90,20 +109,12 @@
 			.ToList();
 
 		map.Edges = pts
-			.Select(it => {
-                // Length is summed over the local points, since a shared offset doesn't change the
-                // distances.
-                float length = 0;
-                for (int i = 0; i < it.Points.Count - 1; i++) {
-					length +=Vector2.Distance(it.Points[i], it.Points[i+1]);
-                }
-				return new MapGraph.Edge() {
-					Points = it.Points.Select(p => p + InGameUnits.UnityToInGame(it.transform.position).ToVector2()).Select(p => new Vec2(p.x, p.y)).ToList(),
-					Weight = 1,
-					Length = length,
-					SrcVertexIdx = -1,
-					DstVertexIdx = -1
-				};
+			.Select(it => new MapGraph.Edge() {
+				Points = it.Points.Select(p => ToGraphPoint(it, p)).Select(p => new Vec2(p.x, p.y)).ToList(),
+				Weight = 1,
+				Length = PathLength(it),
+				SrcVertexIdx = -1,
+				DstVertexIdx = -1
 			})
 			.ToList();
 
